Enabling or disabling tooltips only reaches panels that are registered at that moment. A panel that registers later never hears about the request, so its tooltips can disagree with what was asked for, depending on the order in which panels load.

A panel that registers after a request should be brought in line with the latest request covering it, whether that request named its feature or targeted all panels. A later request for all panels overrides earlier ones made by name. With no such request, registering should leave the panel alone, and ignored duplicate registrations should stay untouched.

The class treats a tooltip request as a one-off event. EnableTooltips and DisableTooltips act on whatever sits in the panel dictionary at the time of the call, and the comments say so: a null list targets every registered panel, and names with no registered panel are skipped. The only state held is that dictionary, so once the call returns, nothing records what was asked for.

RegisterPanel is the other half of the problem. When the feature name is not yet taken, it stores the panel and does nothing more. If all tooltips are disabled first and a panel for a feature registers a moment later, that panel keeps whatever state it was built with. The outcome depends on load order, which neither the requester nor the panel can easily control. The class is registered as IPanelTooltipBehaviour with one instance per lifetime scope, so requesters and panels within a scope share an object that can sensibly hold this memory.

I want the registry to remember the latest request and apply it on registration. That takes two pieces of state: a nullable flag for requests aimed at all panels, and a dictionary from feature name to flag for requests made by name. The nullable flag matters because "nobody has asked yet" differs from "asked to disable". Treating the first as the second would switch off tooltips on every panel that registers before any request, which is not what happens today.

The precedence rule is that the most recent request covering a panel wins. A request for all panels therefore sets the flag and clears the remembered names, while a request by name writes only those names. On lookup the named entry comes first and the flag is the fallback. Without the clearing step, an old request for one feature would outlive a newer request for everything, and a late panel would end up different from one that had been registered throughout.

Take a feature called "Map" as an example, with DisableTooltips called with no list and a "Map" panel registering afterwards. Today the panel is stored and receives no call. With the new behaviour the flag is false, no entry exists for "Map", and the panel gets one DisableTooltips call as it registers. If EnableTooltips with a list holding "Map" comes between those two steps, the named entry is true and the panel gets EnableTooltips instead, while any other late panel still gets DisableTooltips.

An alternative is to ask each panel to query the current state when it loads, but that needs a new member on the interface and cooperation from every panel. Another is to replay a full list of past requests, which grows with every call and reaches the same answer. Keeping only the effective state is smaller: it holds at most one entry per distinct name requested since the last request for all panels, and the public signatures stay as they are.

Several edge cases follow from this shape. An empty list still targets nothing and so records nothing. A second panel with a name already held is ignored, so the remembered request must be applied only inside the branch that stores the panel. The memory is keyed by feature name and not by instance, so a fresh panel that takes over a name gets the latest state for it. I record the request before the panels are switched, so a panel that throws while being switched does not lose it. One small side effect is that a null entry in a list now fails while recording, before any panel in that list is touched.

The visible change for callers is that RegisterPanel can now call EnableTooltips or DisableTooltips on the panel it is given. Code that registers a panel and then makes its own request may switch that panel twice, which is probably harmless if those methods are idempotent, though that should be checked. It also needs checking that no panel registers itself from its constructor before it is ready to have its tooltips switched. The comments about skipped names have to change too, since a skipped name is now only skipped until its panel arrives.

Tests should pin down the order-dependent cases with a fake panel that counts calls. A panel registered with no prior request receives no call; one registered after a request for all, or after a request by its name, receives exactly one matching call. A request by name followed by the opposite request for all must yield the latter, and the reverse order must yield the named one. I would also assert that an ignored duplicate receives nothing and that an empty list leaves later registrations unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of tooltip-capable panels keyed by feature name and switches their tooltips on
  * or off, either all together or by name. Registration, removal and lookup all go through
- * FeatureName, so at most one panel per feature is held.
+ * FeatureName, so at most one panel per feature is held. The latest request is remembered and
+ * applied to panels that register after it was made.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,12 @@
     {
         private readonly Dictionary<string, IPanelTooltipsSupport> _panels = new Dictionary<string, IPanelTooltipsSupport>();
 
+        // Requests made by name since the last request for all panels. True means enabled.
+        private readonly Dictionary<string, bool> _requestsByName = new Dictionary<string, bool>();
+
+        // The last request for all panels, or null if there has been none.
+        private bool? _requestForAll;
+
         public void RegisterPanel(IPanelTooltipsSupport panel)
         {
             // The first registration wins. A second panel with the same FeatureName is ignored,
@@ -18,6 +25,7 @@
             if (!_panels.ContainsKey(panel.FeatureName))
             {
                 _panels[panel.FeatureName] = panel;
+                ApplyRememberedRequest(panel);
             }
         }
 
@@ -34,7 +42,9 @@
         public void EnableTooltips(List<string> featureNames = null)
         {
             // A null list targets every registered panel, while an empty list targets none. Names
-            // with no registered panel are skipped.
+            // with no registered panel are skipped until such a panel registers.
+            RememberRequest(featureNames, true);
+
             if (featureNames != null)
             {
                 foreach (var featureName in featureNames)
@@ -57,7 +67,9 @@
         public void DisableTooltips(List<string> featureNames = null)
         {
             // Uses the same selection rules as EnableTooltips: null means all panels, and unknown
-            // names are skipped.
+            // names are skipped until their panel registers.
+            RememberRequest(featureNames, false);
+
             if (featureNames != null)
             {
                 foreach (var featureName in featureNames)
@@ -76,5 +88,36 @@
                 }
             }
         }
+
+        private void RememberRequest(List<string> featureNames, bool enabled)
+        {
+            if (featureNames != null)
+            {
+                foreach (var featureName in featureNames)
+                {
+                    _requestsByName[featureName] = enabled;
+                }
+            }
+            else
+            {
+                // A request for all panels overrides every earlier request made by name.
+                _requestForAll = enabled;
+                _requestsByName.Clear();
+            }
+        }
+
+        private void ApplyRememberedRequest(IPanelTooltipsSupport panel)
+        {
+            // A remembered name is always newer than the last request for all panels.
+            var request = _requestsByName.TryGetValue(panel.FeatureName, out var byName) ? byName : _requestForAll;
+            if (request == true)
+            {
+                panel.EnableTooltips();
+            }
+            else if (request == false)
+            {
+                panel.DisableTooltips();
+            }
+        }
     }
 }
